Any socket exception that escapes Accept ends the server accept loop. A single client that disconnects before its connection is accepted can therefore stop the server taking new clients, and an ordinary shutdown that closes the socket can look like a failure. The loop should survive an abandoned connection and finish quietly once termination has been requested. Every other accept error must still surface as it does today.

Execute calls Accept on the wrapper for as long as Terminated is false, with nothing around the call. Whatever Accept throws leaves the loop and the method. The existing comment says that stopping depends on closing the socket so that the blocking Accept returns. On .NET, however, closing a socket under a blocking accept normally ends that call with a SocketException or an ObjectDisposedException, not a plain return. Whether the wrapper's own Accept already absorbs some of these still has to be checked, but this loop clearly has no answer for the ones it lets through.

Two situations deserve a different outcome. The first is shutdown: once Terminated is true, an exception from the closed socket is just the signal to leave. The second is a client that connects and drops again before its connection is accepted, which the platform can report as ConnectionReset or ConnectionAborted. That error concerns one peer and says nothing bad about the listening socket, yet today it costs the server its accept thread. TEDBServerSocketWrapper creates this thread with CreateSuspended false and itself as the wrapper, so the loop starts straight away and its loss probably means that no further clients get in.

I handle this inside the loop, around the single Accept call, because only there can the thread carry on with the next client. One try around the whole while would cover shutdown but would still end the loop on a reset. Catching every exception is worse: a listening socket that is really broken would fail again at once, and the loop would spin without anyone knowing. So I catch only the two socket-related types and rethrow with a bare throw, which keeps the same exception object, unless Terminated is set or the code is one of those two. The check on the code goes into a small private helper, so the condition in the loop stays readable.

Take a SocketException with ConnectionReset while Terminated is false. Under the present lines it leaves Execute; under the new ones the loop tests Terminated again and calls Accept for the next client. Take one with Interrupted after Terminated has become true: at present it also escapes, whereas afterwards the while condition fails and Execute returns normally. TooManyOpenSockets with Terminated false escapes both before and after. An ObjectDisposedException is swallowed only when Terminated is set, since a socket disposed during normal running is a genuine fault.

The order of shutdown matters: if the socket is closed before Terminated is set, the exception can still escape, so the stopping code should be checked for that. The comment above the loop needs to say that Accept may end by throwing. Tests should pin down that a reset or aborted connection is followed by another Accept call, that both exception types end Execute quietly once Terminated is set, and that another socket error while running still comes out of Execute.

@@ -16,10 +16,29 @@
 		protected internal override void Execute()
 		{
 			// Terminated is only checked between Accept calls, so stopping the loop also needs the
-			// blocking Accept to return, which closing the socket causes.
+			// blocking Accept to end, which closing the socket causes. Accept may end by throwing
+			// then, and that is a normal way out once Terminated is set.
 			while (!Terminated)
 			{
-				FServerSocketWrapper.Accept(FServerSocketWrapper.Socket);
+				try
+				{
+					FServerSocketWrapper.Accept(FServerSocketWrapper.Socket);
+				}
+				catch (ObjectDisposedException)
+				{
+					if (!Terminated)
+					{
+						throw;
+					}
+				}
+				catch (System.Net.Sockets.SocketException E)
+				{
+					// An abandoned connection concerns one client only, so the loop goes on.
+					if (!Terminated && !IsAbandonedConnection(E))
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -52,6 +71,16 @@
 				Result = FServerSocketWrapper;
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Whether the error only means that a client went away before its connection was accepted.
+		/// </summary>
+		/// <param name="E">A SocketException value.</param>
+		private static bool IsAbandonedConnection(System.Net.Sockets.SocketException E)
+		{
+			return E.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset
+				|| E.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionAborted;
 		}
 
 		static TEDBServerAcceptThread()
